When a file is in use, the Restart Manager wrapper only hands back process ids. That is enough to say that somebody holds the file, but not who: a caller has to look each id up again, by which time the process may be gone or the id may belong to another one. The Restart Manager already supplies the application's name, service name, kind, start time and whether it can be restarted. Let callers get these details for a file from the session. The existing lookup of process ids must keep its signature, results and errors.

The wrapper asks the Restart Manager who uses a file and receives a full record per process. The native structure has a 256-character application name, a 64-character service short name, an application type, a status and a restartable flag. FindUsingProcesses then projects every record down to Process.dwProcessId and returns a list of integers. Everything else has already been fetched and marshalled, and it is dropped on that one return statement.

That loss matters to anyone who wants to tell a user which program holds a file. With only an id, the caller must look the process up separately. Between the two steps the process can exit, or its id can be reused, and then the name shown is missing or wrong. The Restart Manager pairs each id with a start time precisely so that a process can be identified reliably, and the present result discards that too.

I want a second public query next to the existing one, returning one descriptive object per process. Changing the return type of FindUsingProcesses is the obvious alternative, but I reject it: the program already calls it inside a using block on a freshly initialised wrapper and applies Any() to the result to answer whether a file is in use. Callers that only need ids should go on getting a sequence of integers, with nothing to adapt.

Both queries need the same registration and the same growing-buffer loop around RmGetList, so I do not want two copies. The loop moves as it stands into a private method that returns the raw records, and each public method makes its own projection. The private method is an ordinary method, not an iterator, so registration, listing and any RestartManagerException still happen at the moment of the call. Only the Take over the filled array is lazy, and both public methods materialise it with ToList before returning, as happens today.

The raw structure should not become public. It is private, its field names follow the native header, and it carries marshalling attributes that are no business of a caller. A small public class with readable property names is a better face for it. Its setters are internal, so code outside the assembly can read a description but not alter one. A constructor taking the raw record looks tidier, but a non-private constructor cannot expose a private structure in its signature, and a private one could not be called from the wrapper. A private Describe method in the wrapper that fills an object initialiser avoids this.

The application type is a bare int in the structure today, and handing out a number such as 3 would only move the puzzle to the caller. I give it an enumeration with the platform's documented values: 0 for unknown, 1 to 5 for main window, other window, service, Explorer and console, and 1000 for a critical process. The enumeration is backed by int, so the field keeps its four bytes and the layout of the structure does not move. If a Windows version ever reports a value I do not name, the cast value simply passes through and nothing throws.

The start time needs care. It arrives as a FILETIME whose two halves are signed ints, and they have to be joined into one long. If the low half is negative and is widened directly, its sign bits overwrite the high half. Take a high half of 1 and a low half of -1: widened carelessly, the combination is -1, which DateTime.FromFileTimeUtc refuses. Converting the low half to uint first gives 8589934591, a valid time about fourteen minutes after the start of 1601. The top bit of the low half flips every few minutes, so this is an everyday case. I wrap the conversion in unchecked so that a build with overflow checking behaves the same, and I return UTC so that the value does not depend on the local zone.

As an example, suppose one process uses a file, with id 4312, application name Notepad, an empty service name, type 1 and the restartable flag set. Today the result is a list holding just 4312. Afterwards FindUsingProcesses still gives that list, while the new query gives one object with ProcessId 4312, Name Notepad, an empty ServiceName, Kind MainWindow, IsRestartable true and the start time in UTC. For a file that nobody uses, the list succeeds with a count of zero, and both queries return an empty list.

One property of the session stays as it is. RmRegisterResources adds files to the session it is given, so asking one wrapper about two different paths makes the second answer cover both. That holds for the new query as for the old, since they share the session handle. A fresh wrapper per question, as the program uses today, avoids it, and altering it would change existing results, which is not wanted here.

The status and the session id in the native record stay private. Nothing in the need calls for them, and they can be added to the description later without breaking anyone. The summary of the wrapper does need a new wording, because the session now tells more than which processes use a file.

A test can open a temporary file without sharing, query it, and check that both queries report the current process id and that the start time agrees with the one Process reports, allowing for a small rounding difference. It should also check that an unused file gives an empty result from both. The sign handling deserves its own check, probably through a process whose start time has a negative low half, since a test on an arbitrary process passes half the time even when the conversion is wrong.

@@ -8,7 +8,7 @@
 namespace ZenvoTro.Windows.Business.RestartManager
 {
     /// <summary>
-    /// A Restart Manager session, which tells the processes using a file.
+    /// A Restart Manager session, which tells the processes using a file and the applications they belong to.
     /// </summary>
     public class RestartManagerWrapper : IDisposable
     {
@@ -39,6 +39,20 @@
         /// <exception cref="RestartManagerException">The Restart Manager failed.</exception>
         public IEnumerable<int> FindUsingProcesses(string path)
         {
+            return ListProcesses(path).Select(p => p.Process.dwProcessId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the applications that use the file, one for each process.
+        /// </summary>
+        /// <exception cref="RestartManagerException">The Restart Manager failed.</exception>
+        public IEnumerable<UsingApplication> FindUsingApplications(string path)
+        {
+            return ListProcesses(path).Select(p => Describe(p)).ToList();
+        }
+
+        private IEnumerable<RM_PROCESS_INFO> ListProcesses(string path)
+        {
             int error = RmRegisterResources(_sessionHandle, 1, new[] { path }, 0, null, 0, null);
             var processes = new RM_PROCESS_INFO[0];
             uint count = 0;
@@ -48,12 +62,28 @@
                 error = RmGetList(_sessionHandle, out uint needed, ref count, processes, ref rebootReasons);
                 if (error == 0)
                 {
-                    return processes.Take((int)count).Select(p => p.Process.dwProcessId).ToList();
+                    return processes.Take((int)count);
                 }
                 processes = new RM_PROCESS_INFO[needed];
                 count = needed;
             }
             throw new RestartManagerException($"Could not list the processes using {path} (error {error}).");
+        }
+
+        private static UsingApplication Describe(RM_PROCESS_INFO info)
+        {
+            FILETIME start = info.Process.ProcessStartTime;
+            // The low half is unsigned; widened as an int it would spoil the high half.
+            long startTicks = ((long)start.dwHighDateTime << 32) | unchecked((uint)start.dwLowDateTime);
+            return new UsingApplication
+            {
+                ProcessId = info.Process.dwProcessId,
+                StartTimeUtc = DateTime.FromFileTimeUtc(startTicks),
+                Name = info.strAppName,
+                ServiceName = info.strServiceShortName,
+                Kind = info.ApplicationType,
+                IsRestartable = info.bRestartable
+            };
         }
 
         public void Dispose()
@@ -92,11 +122,38 @@
             public string strAppName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string strServiceShortName;
-            public int ApplicationType;
+            public ApplicationKind ApplicationType;
             public uint AppStatus;
             public uint TSSessionId;
             [MarshalAs(UnmanagedType.Bool)]
             public bool bRestartable;
         }
+
+        /// <summary>
+        /// The kinds of application that the Restart Manager tells apart.
+        /// </summary>
+        public enum ApplicationKind
+        {
+            Unknown = 0,
+            MainWindow = 1,
+            OtherWindow = 2,
+            Service = 3,
+            Explorer = 4,
+            Console = 5,
+            Critical = 1000
+        }
+
+        /// <summary>
+        /// An application that uses a file; the service name is empty unless it is a service.
+        /// </summary>
+        public class UsingApplication
+        {
+            public int ProcessId { get; internal set; }
+            public DateTime StartTimeUtc { get; internal set; }
+            public string Name { get; internal set; }
+            public string ServiceName { get; internal set; }
+            public ApplicationKind Kind { get; internal set; }
+            public bool IsRestartable { get; internal set; }
+        }
     }
 }
